The mode panel forgets what the player picked. Every time a mode button is pressed the choice is written to PlayerPrefs, but nothing ever reads it back. When the panel opens again, it always falls back to the first locked mode from the unlock flags, so a player who went back to Free Run or Mission Mode is sent somewhere else.

When a valid earlier choice is stored, the panel should reopen on that mode. With nothing stored, or with an unknown value, it should behave exactly as it does now. The stored numbers must stay unchanged.

Today `Start` calls `SetStartType`, which registers the three buttons and then chooses `selectedType` only from the first-time flag and the unlock flags. Career wins while it is locked. Free Run wins next while it is locked. Otherwise the result is Level. Each selection method, `CareerSelected`, `FreeRunSelected` and `LevelSelected`, writes 0, 1 or 2 under `lastChooseModeTye`. Nothing in the panel ever reads that key. The documentation on the constant says the numbers are stored, which plainly expects them to be used, yet the panel always reopens on the unlock-order mode and ignores the player's last choice.

Here is a concrete case. Career and Free Run are both unlocked, and the player last tapped Free Run, so the key holds 1. Reopening the panel runs `SetStartType`, which falls through to the final else and picks Level. Only the level button is shown, with "Mission Mode Unlocked". The player expected the Free Run button. With the fix, the stored 1 maps to FreeRun, `FreshModeButtonState` gets `freeRunButton`, and the text reads "Free Run Mode Unlocked".

The key's numbering is the trap. The stored values are 0 for Career, 1 for Free Run and 2 for Level. The enum declares Level, FreeRun, Career, so their underlying values are 0, 1 and 2 in the opposite order. A plain cast of the stored int to `ModeType` would turn a saved Level (2) into Career and a saved Career (0) into Level, and only Free Run would survive. So I map explicitly in both directions with two small private helpers: one turns a `ModeType` into its stored number and the other turns a stored number back into a mode. I keep the stored format exactly as it is, because saved preferences on existing installs already hold these numbers.

The reverse mapping has to cope with values that are missing or unknown. I read the key with a default of -1. The reverse helper is a try-style method that returns false for anything other than 0, 1 or 2. In that case `SetStartType` continues into the existing unlock-order chain unchanged. That keeps the behaviour identical for a fresh install, which is what the menu test relies on: a new component with no stored choice still shows "Unlock Career Mode Now?" and only the career button while career is locked.

I put the stored-choice check after the first-time branch and before the unlock flags. The first-time branch applies only when `useFirstSelectUnlocked` is set, and on a first run there is normally nothing stored anyway, so keeping it first changes nothing there. Its comment about leading to Career like a locked career mode stays true. Putting the stored choice ahead of the unlock flags is the point of the change: the player's explicit pick should beat the automatic suggestion.

One edge case needs thought: a stored mode that is still locked. If the player last selected Mission Mode while it was locked, reopening now shows the level button with the "Unlock Mission Mode Now?" prompt. That is exactly what `LevelSelected` would show, and `ShowModeInfo` already handles it by storing the matching `unlockAction`. I do not try to skip locked stored modes. Doing so would bring back the surprise this change removes, and the selection methods already allow landing on a locked mode.

`SetStartType` ends with an if/else chain that maps `selectedType` to a button, and the three selection methods repeat the same pairing of type, number and button by hand. Because the reverse mapping needs a single source of truth, I also move the button choice into a helper. The chain becomes one call to `FreshModeButtonState` with the button for `selectedType`. The helper keeps the same pairing: Level gives `levelButton`, Career gives `careerButton` and anything else gives `freeRunButton`. The three selection methods then delegate to one `SelectMode` routine that sets `selectedType`, writes the mapped number and redraws, in that same order. Each method still logs its own analytics click afterwards. Callers see the same public methods with the same effects.

I considered reading the preference in `Start` itself rather than in `SetStartType`. However, `SetStartType` is where the initial type is decided and documented, and `allModeButtons` must be filled before `FreshModeButtonState` runs, so the decision belongs there. I also decided against `PlayerPrefs.HasKey` plus a cast, because the cast is wrong for two of the three values, as shown above.

Several comments become false or incomplete and need mending: the file header that says `Start` picks from the unlock flags, the summary on `SetStartType` that describes only the unlock order, the summary on the key constant, and the summary above the selection methods. I extend the header and the `SetStartType` summary, warn on the constant that its numbers must be mapped rather than cast, and reword the selection summary to describe the shared routine.

A test should cover the round trip for each mode. Call `LevelSelected`, create a fresh component and expect the level button with the Mission Mode text. Do the same for Free Run. A stored Career while career is locked should give the unlock prompt. After deleting the key, the existing unlock-order results should come back, and the same should happen when the key holds an unknown value such as 7.

@@ -1,6 +1,7 @@
 /*
- * Drives a panel for choosing among three modes. Start picks an initial mode from the unlock flags
- * on ModeInfo's singleton. Each selection path shows only that mode's button, then either an
+ * Drives a panel for choosing among three modes. Start reopens on the mode chosen last, as stored
+ * in PlayerPrefs, or else picks an initial mode from the unlock flags on ModeInfo's singleton.
+ * Each selection path shows only that mode's button, then either an
  * unlock prompt or a play button. For a locked mode, ShowModeInfo stores an unlockAction closure;
  * UnlockedAction runs it after a successful purchase, which sets the unlock flag and redraws the
  * panel. PlayButtonClicked checks fuel for Career and Free Run, then calls the mode's launch
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// PlayerPrefs key under which the selection methods store 0 for Career, 1 for Free Run and 2
-    /// for Level.
+    /// for Level. SetStartType reads it back so the panel reopens on the last chosen mode; the
+    /// numbers do not follow the ModeType order and must be mapped, not cast.
     /// </summary>
     private const string lastChooseModeTye = "LastChooseModeType";
 
@@ -88,9 +90,10 @@
     #endregion
 
     /// <summary>
-    /// Picks the first locked mode in the order Career, Free Run, and falls back to Level once both
-    /// are unlocked. Example: career unlocked and free run locked gives FreeRun, so only the free
-    /// run button is shown, with its unlock prompt.
+    /// Reopens on the mode last chosen through a selection method when a valid one is stored.
+    /// Otherwise picks the first locked mode in the order Career, Free Run, and falls back to Level
+    /// once both are unlocked. Example: nothing stored, career unlocked and free run locked gives
+    /// FreeRun, so only the free run button is shown, with its unlock prompt.
     /// </summary>
     void SetStartType()
     {
@@ -98,12 +101,21 @@
         allModeButtons.Add(freeRunButton);
         allModeButtons.Add(careerButton);
 
+        int lastChosen = PlayerPrefs.GetInt(lastChooseModeTye, -1);
+        ModeType lastType;
+
         // The first-time check matters only when useFirstSelectUnlocked is true, and it leads to
         // Career, the same result as a locked career mode.
         if(PlayerPrefs.GetInt("FristTime", 0) == 0 && useFirstSelectUnlocked)
         {
             selectedType = ModeType.Career;
         }
+        else if (TryGetStoredType(lastChosen, out lastType))
+        {
+            // The player's own last choice wins over the unlock order, even if that mode is
+            // still locked; ShowModeInfo then shows its unlock prompt.
+            selectedType = lastType;
+        }
         else if (!ModeInfo.GetSington().CareerModeIsUnlock)
         {
             selectedType = ModeType.Career;
@@ -117,18 +129,48 @@
             selectedType = ModeType.Level;
         }
 
-        if(selectedType == ModeType.Level)
-        {
-            FreshModeButtonState(levelButton);
-        }
-        else if (selectedType == ModeType.Career)
-        {
-            FreshModeButtonState(careerButton);
-        }
-        else
-        {
-            FreshModeButtonState(freeRunButton);
-        }
+        FreshModeButtonState(GetModeButton(selectedType));
+    }
+
+    /// <summary>
+    /// Maps a number stored under lastChooseModeTye back to its mode; anything else, including
+    /// the -1 used when nothing is stored, yields false.
+    /// </summary>
+    bool TryGetStoredType(int stored, out ModeType type)
+    {
+        switch (stored)
+        {
+            case 0:
+                type = ModeType.Career;
+                return true;
+            case 1:
+                type = ModeType.FreeRun;
+                return true;
+            case 2:
+                type = ModeType.Level;
+                return true;
+            default:
+                type = selectedType;
+                return false;
+        }
+    }
+
+    int GetStoredNumber(ModeType type)
+    {
+        if (type == ModeType.Career)
+        {
+            return 0;
+        }
+        return type == ModeType.FreeRun ? 1 : 2;
+    }
+
+    GameObject GetModeButton(ModeType type)
+    {
+        if (type == ModeType.Level)
+        {
+            return levelButton;
+        }
+        return type == ModeType.Career ? careerButton : freeRunButton;
     }
 
     /// <summary>
@@ -219,31 +261,32 @@
     #region UI按钮
 
     /// <summary>
-    /// Each selection method sets selectedType before redrawing, stores the mode number in
-    /// PlayerPrefs and logs the click.
+    /// Each selection method goes through SelectMode, which sets selectedType, stores the mode
+    /// number in PlayerPrefs and redraws; the method then logs the click.
     /// </summary>
     public void CareerSelected()
     {
-        selectedType = ModeType.Career;
-        PlayerPrefs.SetInt(lastChooseModeTye, 0);
-        FreshModeButtonState(careerButton);
+        SelectMode(ModeType.Career);
         AnalyticsEvent.LogItemClickEvent("Career mode button");
     }
 
     public void FreeRunSelected()
     {
-        selectedType = ModeType.FreeRun;
-        PlayerPrefs.SetInt(lastChooseModeTye, 1);
-        FreshModeButtonState(freeRunButton);
+        SelectMode(ModeType.FreeRun);
         AnalyticsEvent.LogItemClickEvent("FreeRun mode button");
     }
 
     public void LevelSelected()
     {
-        selectedType = ModeType.Level;
-        PlayerPrefs.SetInt(lastChooseModeTye, 2);
-        FreshModeButtonState(levelButton);
+        SelectMode(ModeType.Level);
         AnalyticsEvent.LogItemClickEvent("Level mode button");
+    }
+
+    void SelectMode(ModeType type)
+    {
+        selectedType = type;
+        PlayerPrefs.SetInt(lastChooseModeTye, GetStoredNumber(type));
+        FreshModeButtonState(GetModeButton(type));
     }
 
 
